Saving a query module reads the live selection several times: for the table, for the first value, and again for the follow-up SQL statement. If a query finishes while the save procedure runs, the selection is cleared. The save then fails halfway, or the follow-up statement is built from other entries than the table. The entity type is also read again at each step.

A save should work throughout from the entries and entity type that were current when it started. An empty selection should still save nothing, and results for a selection that does not change must stay the same.

SaveQueryModule does its work in two writes. It turns the selected values into a table and hands that to ExecuteProcedureSaveQueryModule together with the text of the first selected value. For some entity types it then joins all the selected values with underscores, asks csQuery for a statement, and runs it. Both writes describe the same module, so they need to describe the same entries.

Nothing in the present code ensures that. SelectedDC.Values.ToList() feeds the table, SelectedDC.First() supplies the second argument of the procedure, and SelectedDC.ToList() supplies the joined text. These are three separate reads of a live collection, and the last comes after a database call that may take a noticeable time. AsEntity.GetType().Name is likewise evaluated once for the table name and once more for the resource check.

The collection can really change in that window. The comment at the head of the file says that when the query task ends the selection is cleared, and that ShowCollection is emptied on the UI dispatcher. Singling out the dispatcher for that step suggests the completion code runs on another thread, so a save on the UI thread probably does not hold it back. I still have to check how the task is started, but a save should not depend on that answer.

Take a selection with the values A, B and C, and an entity type that needs the second statement. Undisturbed, the table has rows for the three values, the procedure receives A, and the builder goes from A_B_C_ to A_B_C. Now let the selection be cleared while the procedure runs. The procedure returns successfully, the later list is empty, and the StringBuilder has length 0. The call sb.Remove(-1, 1) then throws ArgumentOutOfRangeException. The first write is done and the second never happens.

The quieter variant is worse. If the selection is cleared and the user picks D before the third read, nothing throws. The table holds A, B and C, while the second statement is built from D. If the clearing lands just before the second argument is evaluated, First() fails on an empty sequence and nothing is saved. One cause therefore has three different outcomes, depending only on timing.

The cure is to read the selection once at the start and let every later step use that list. I take SelectedDC.Values.ToList(), because that is exactly what ToDataTable receives today, so its argument keeps the same type and content. The first element of that list replaces First().Value, and the joined text comes from the same list. Enumerating a dictionary and enumerating its values should give the same order, so the procedure should keep getting the same first value.

With the new code the clearing example gives A as the second argument and A_B_C for the second statement, whatever happens to SelectedDC after the copy. In the example with D, the table and the statement both describe A, B and C, and D simply waits for the next save. For one selected value A, the old builder made A_ and trimmed it to A. Joining a one-element list gives A directly, so the text does not change there either.

I also considered a lock around the save and the clearing. The completion path waits on the dispatcher, so a lock held by one thread while it waits for the other could stall the window. Holding the clearing back until the save ends would also keep a finished query from showing its rows. A local copy needs no coordination and leaves the query side alone, so I prefer it.

The entity type name gets the same treatment: one read into a string next to the copied selection, used for both the table name and the resource check. Otherwise a switch of entity during the procedure could store the table under one type and choose the follow-up by another. I declare it explicitly as a string, so its type does not depend on how AsEntity is declared.

I want the decision about the second statement, and the joined text it needs, settled before the first write. If producing the text of a value fails, it is better to fail while nothing has been stored. The text is only built when the entity type calls for it, so other types do no additional work on their values. A null result stands for no second statement. It cannot be mistaken for real text, because joining a non-empty list never returns null, even when the only value has an empty text.

The statement itself should still be requested after the procedure has returned true. GetSQL lies outside this method and may probably depend on what has been stored, so asking for it earlier could change its answer. The rule that an empty SQL string runs nothing also stays. Moving the check, the joining and the statement into small methods of their own leaves SaveQueryModule readable as a sequence of steps.

Two smaller things belong to the same rewrite. An empty selection can return straight after the copy, before a table is built. Today it builds one, removes a column, and then returns on the row count, so nothing is saved in either case. Also, dt is passed to GetTableColumns before it is compared with null, which makes that comparison useless if the helper dereferences it. Putting the comparison first lets it do its job. The row check stays for a table that comes back without rows.

Disposal stays in the finally block and covers every return after the table exists. The comment there speaks of every return path, which would no longer be quite accurate with a return ahead of the try, so it needs rewording. The header comment should explain the single copy, and the method summary, which only says query, should say that it saves. StringBuilder is no longer used, so its using directive can go. The method is private and keeps its signature, so the view that constructs this view model and the view models that call RefreshCollection on its instance are unaffected.

A test should pin down the interleaving: a stand-in for the save procedure empties SelectedDC before returning true, and the statement request must still receive A_B_C. A second case replaces the entity at that same point and expects the follow-up to be chosen by the first type. Beyond that I would cover a single value, an empty selection that reaches no procedure, a procedure that returns false and so runs no statement, and an entity type without a follow-up. One limit remains: if SelectedDC is an ordinary dictionary, a change during the copy itself can still throw, but that is before anything has been written.

@@ -3,9 +3,10 @@
  * module built from the selected entries. A left click walks up the visual tree from the clicked
  * element, and only a click inside a grid row that is not inside a checkbox calls
  * G0IMmCnZLD(true). When the query task ends, the selection is cleared, ShowCollection is emptied
- * on the UI dispatcher, and then QueryTable runs. SaveQueryModule sends the SelectedDC values as a
- * table to a save procedure. For some entity types it then runs a second SQL statement built from
- * the same values.
+ * on the UI dispatcher, and then QueryTable runs. SaveQueryModule copies the SelectedDC values and
+ * reads the entity type name once, at the start, and sends the copied values as a table to a save
+ * procedure. For some entity types it then runs a second SQL statement built from the same copy, so
+ * a query that ends during the save does not change what is saved.
  */
 using ElraDor.Interactivity;
 using SyneTiaBizLogic;
@@ -27,7 +28,6 @@
 using ETRIMP_Common;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
-using System.Text;
 using System.Data.SqlClient;
 
 namespace SyneTia.ViewModel
@@ -95,56 +95,58 @@
         }
 
         /// <summary>
-        /// 查询
-        /// </summary>
+        /// 保存查询模块
+        /// </summary>
+        /// <remarks>
+        /// 开始时只读取一次选中项和实体类型，之后的步骤都使用这份数据，
+        /// 因此保存期间选中项被清空不会影响本次保存
+        /// </remarks>
         private void SaveQueryModule()
         {
-            var dt = CommonFunctions.ToDataTable(SelectedDC.Values.ToList());
+            // Every step below works from this one copy. A query that ends during the save clears
+            // the selection, so SelectedDC is not read again.
+            var selected = SelectedDC.Values.ToList();
+
+            // Without a selection there is nothing to save.
+            if (selected.Count <= 0)
+                return;
+
+            // Read once as well, so the table name and the second statement follow the same type.
+            string entityName = AsEntity.GetType().Name;
+
+            var dt = CommonFunctions.ToDataTable(selected);
 
             try
             {
+                if (dt == null)
+                    return;
+
                 RemoveDataColumn(GetTableColumns(dt), LookupString(25934));
 
-                if (dt == null)
-                    return;
-
                 if (dt.Rows.Count <= 0)
                     return;
 
-                SetTableName(dt, GetTableNameFromEntity(AsEntity.GetType().Name, CommonEnum.XtHelperType.ST));
-
-                // Stops if the save procedure returns false; the first selected value goes as its
+                SetTableName(dt, GetTableNameFromEntity(entityName, CommonEnum.XtHelperType.ST));
+
+                // Settled before the first write, so a value that cannot be turned into text fails
+                // while nothing has been saved. Null means there is no second statement.
+                var joinedValues = HasModuleStatement(entityName) ? JoinModuleValues(selected) : null;
+
+                // Stops if the save procedure returns false; the first copied value goes as its
                 // second argument.
-                if (new CertificationCollectingQuery().ExecuteProcedureSaveQueryModule(dt, SelectedDC.First().Value.ToString()) == false)
-                    return;
-
-                // Goes on only when resource 28142 contains the entity type name with resource
-                // 2978 on both sides of it.
-                if (!LookupString(28142).Contains(LookupString(2978) + AsEntity.GetType().Name + LookupString(2978)))
-                    return;
-
-                var list = SelectedDC.ToList();
-
-                var sb = new StringBuilder();
-
-                // For values A, B and C this builds "A_B_C_", and the next line drops the last
-                // underscore to give "A_B_C".
-                list.ForEach(e => sb.AppendFormat("{0}_", e.Value.ToString()));
-
-                sb.Remove(sb.Length - 1, 1);
-
-                var sql = (string)csQuery.GetSQL(true, sb.ToString());
-
-                // An empty SQL string means there is nothing to run.
-                if (sql.Length <= 0)
-                    return;
-
-                dataOperation.ExcuteProcedureNoResult(sql);
+                if (new CertificationCollectingQuery().ExecuteProcedureSaveQueryModule(dt, selected[0].ToString()) == false)
+                    return;
+
+                // This entity type needs no second statement.
+                if (joinedValues == null)
+                    return;
+
+                RunModuleStatement(joinedValues);
             }
             finally
             {
-                // The finally block disposes the table on every return path, including the early
-                // ones.
+                // The finally block disposes the table on every return path after it is built,
+                // including the early ones.
                 if (dt != null)
                 {
                     dt.Dispose();
@@ -161,6 +163,44 @@
         }
 
         /// <summary>
+        /// 判断实体类型保存后是否需要执行第二条语句
+        /// </summary>
+        /// <param name="entityName">实体类型名称</param>
+        /// <returns>是否需要执行</returns>
+        private static bool HasModuleStatement(string entityName)
+        {
+            // True only when resource 28142 contains the entity type name with resource 2978 on
+            // both sides of it.
+            return LookupString(28142).Contains(LookupString(2978) + entityName + LookupString(2978));
+        }
+
+        /// <summary>
+        /// 用下划线拼接选中的值
+        /// </summary>
+        /// <param name="values">选中的值</param>
+        /// <returns>拼接后的字符串</returns>
+        private static string JoinModuleValues<T>(List<T> values)
+        {
+            // Values A, B and C give "A_B_C".
+            return string.Join("_", values.Select(v => v.ToString()));
+        }
+
+        /// <summary>
+        /// 执行保存后的第二条语句
+        /// </summary>
+        /// <param name="joinedValues">拼接后的选中值</param>
+        private void RunModuleStatement(string joinedValues)
+        {
+            var sql = (string)csQuery.GetSQL(true, joinedValues);
+
+            // An empty SQL string means there is nothing to run.
+            if (sql.Length <= 0)
+                return;
+
+            dataOperation.ExcuteProcedureNoResult(sql);
+        }
+
+        /// <summary>
         /// 读取资源字符串
         /// </summary>
         /// <param name="id">字符串编号</param>
